The mesh decimation command repeats itself in ways that invite mistakes. Each stored parameter's key is typed separately for reading and writing, and only a comment warns that the two must match; a slip would make a written value unreadable without any error. The icon address is likewise written out twice, although both sizes use the same image. The preview switch buries its one real decision inside nested conditions. Each of these facts should be stated once and the preview logic should read straight through. Saved history, icons and preview behaviour must stay exactly as they are.

The command keeps its parameters in a named-value store, and every access goes through a string key. `ReductionPercentage` reads with one literal and writes with another, identical one, and `PreviewCommand` does the same. The comment on `ReductionPercentage` admits the weakness: the getter and setter must use the same key string, or reads will not see written values. That is a rule the compiler can hold for me, so a comment is the wrong place for it.

The icon has the same problem in a milder form. `GetURI24Resource` and `GetURI32Resource` each carry the full resource address, and both name the same image ending in `_32.png`. The comment just below them says outright that both getters return the same image. Anyone who moves or renames the image has to fix two strings, and missing one leaves one icon size pointing at the old place while the other works.

I give each key and the icon address a private constant at the top of the class. The tempting alternative for the keys is `nameof`, since today each key equals its property's name. I don't want that here. The class carries a persisted contract, so the keys probably end up in saved history, and `nameof` would tie them to the property names: an innocent rename would then change the key and lose saved values. Explicit strings keep the two independent, and I say so in a comment next to them so that nobody tidies them into `nameof` later.

The `PreviewCommand` setter does all its work inside an inequality check, with a second `if` nested below it. Turning the check round and returning early leaves the main path flat: store, then switch preview on or off. Two details must survive. The value is stored before the branch, and the branch reads the property back instead of testing `value`. Testing `value` looks simpler, but it would skip whatever the store hands back, and the existing comment makes a point of reading the new state. I keep the read, and I also keep the third argument `true` on the store call.

Take a command whose preview is false. Assigning true passes the check today, stores true under `PreviewCommand`, reads true back and calls `PreviewCommandOn`; the flat version does the same in the same order. Assigning true a second time finds the values equal, so today the whole block is skipped, and afterwards the setter returns at once. Either way nothing is stored and neither preview method runs. Assigning false after that stores false and calls `PreviewCommandOff` in both forms.

For the reduction, setting 25 percent writes it under `ReductionPercentage` and the getter asks for that very key, before and after. The constant has the same characters as the literals it replaces, so a value stored earlier is still found. The range, step and default live in the attribute, which I leave alone. The comment there loses its warning about matching keys, because with one constant behind both accessors it no longer tells the reader anything.

The two icon getters have to stay as separate public methods. The UI code calls both of them by name when it sets up the command, so merging them would break it. They simply return the same constant, and the string each one hands out is unchanged. The constants themselves are private, which adds nothing for other classes to depend on, and being constants they are not instance state that serialization would pick up.

A test should pin the parts that must not move. Setting and reading back both properties covers the keys within one run, but it would also pass if a key were misspelled consistently, so the more useful check loads history saved earlier and confirms that both values come back. Beyond that, I would check that repeating the current preview value triggers neither preview method, that a real change triggers the matching one once, and that both icon getters return the existing address.

@@ -20,6 +20,15 @@
     [PersistedContract("psiw.commandmodes.meshdecimatecmd", 1)]
     public class MeshDecimateCmd : MeshContainerCmd
     {
+        // The keys are part of the persisted history data. They are spelled out rather than taken
+        // from the property names, so that renaming a property leaves saved values readable.
+        private const string ReductionPercentageKey = "ReductionPercentage";
+        private const string PreviewCommandKey = "PreviewCommand";
+
+        // One image serves as both the 24 and the 32 pixel icon.
+        private const string IconResource =
+            "avares://PowerSurfacingStudio/Resources/Mesh/Decimate_Mesh_32.png";
+
         public class DecimateMeshArguments
         {
             public double ReductionPercentage;
@@ -31,35 +40,34 @@
         public static bool IsAvailable => false;
 
         /// <summary>
-        /// The range is 0.1 to 100 in steps of 5, with a default of 50. The getter and setter must
-        /// use the same key string, or reads will not see written values.
+        /// The range is 0.1 to 100 in steps of 5, with a default of 50.
         /// </summary>
         [PercentParam(Title = "Reduction", Default = 50.0, Min = 0.1, Max = 100, Inc = 5)]
         [DialogDefaultable]
         public Percent ReductionPercentage
         {
-            get { return GetValue<Percent>("ReductionPercentage"); }
-            set { SetValue("ReductionPercentage", value); }
+            get { return GetValue<Percent>(ReductionPercentageKey); }
+            set { SetValue(ReductionPercentageKey, value); }
         }
 
         [Param(Title = "Preview Command", Default = false)]
         [DialogDefaultable]
         public override bool PreviewCommand
         {
-            get { return GetValue<bool>("PreviewCommand"); }
+            get { return GetValue<bool>(PreviewCommandKey); }
             set
             {
-                // The equality check means assigning the current value again does not re-run
-                // PreviewCommandOn or PreviewCommandOff. The value is stored first, so the branch
-                // reads the new state.
-                if (PreviewCommand != value)
-                {
-                    SetValue("PreviewCommand", value, true);
-                    if (PreviewCommand)
-                        PreviewCommandOn();
-                    else
-                        PreviewCommandOff();
-                }
+                // Assigning the current value again must not re-run PreviewCommandOn or
+                // PreviewCommandOff.
+                if (PreviewCommand == value)
+                    return;
+
+                // The value is stored first, so the branch reads the new state.
+                SetValue(PreviewCommandKey, value, true);
+                if (PreviewCommand)
+                    PreviewCommandOn();
+                else
+                    PreviewCommandOff();
             }
         }
 
@@ -77,13 +85,12 @@
 
         public static string GetURI24Resource()
         {
-            return "avares://PowerSurfacingStudio/Resources/Mesh/Decimate_Mesh_32.png";
+            return IconResource;
         }
 
         public static string GetURI32Resource()
         {
-            return "avares://PowerSurfacingStudio/Resources/Mesh/Decimate_Mesh_32.png";
-
+            return IconResource;
         }
 
         /// <summary>
